In the main-menu consumable drag, a mouse release still acts even when its press was ignored because `allowClick` was false. Clicking again during the 0.3 s drop or return animation can start a second drop onto a slot or a competing tween back home. That errors on the cleared cached sprite and can fill a slot twice. Releases and cursor following should only respond to presses that were accepted.

The press and release halves of `Update` are guarded differently. The press block only runs when `allowClick` is true, and it sets `allowClick = false` for any hit. The release block checks only `Input.GetMouseButtonUp(0)`. After a drop, `setSlotIcon` leaves `cursor.atlas` set for the whole 0.3 s wait. During a return tween, `clearCursor` has not run yet either. A second click in that window is ignored on press. Its release is not ignored, so the release logic runs against state that belongs to the first gesture.

Take a drop on an "(unlocked)" slot followed by a quick second click on the same slot. At present the second release sees the unlocked name and a non-null `cursor.atlas`, so it starts a second `setSlotIcon`. The first coroutine finishes and sets `cachedSprite = null`. The second then reaches `cachedSprite.gameObject` and throws a NullReferenceException, and it has already called `slot.updateIcon(sprite)` a second time. That probably consumes a second item. If the second release lands off the slot instead, the tween-back path schedules `clearCursor`, and it races the pending drop over `cursor.atlas` and `cachedSprite`. The cursor-follow line has a similar problem: holding the button during either tween moves `cursor.transform.position` every frame while iTween is moving it.

I could make the release block check `allowClick` as well, but that is wrong. A normal drag clears `allowClick` on press, and its own release must still run, so `allowClick` cannot tell a gesture's own release from a stray one. Instead I want a separate flag that records whether the current press was accepted. It is set at the point where the press block clears `allowClick`, and it is consumed by the matching release. The release block and the cursor-follow line both require it. Button presses still set the flag, so their release still takes the tween-back path and `clearCursor` restores clicks. The existing comments about that stay true. A press that hits no collider leaves the flag false. Its release used to tween the cursor back and call `clearCursor`, which also cleared the atlas that `setSlotIcon` leaves on the cursor after a drop, so skipping it loses that cleanup.

Edge cases are worth checking. A press and release in the same frame still work, because the press block runs before the release block and sets the flag first. The flag is cleared at the top of the release handling, before any coroutine or tween starts, so exactly one release is processed per accepted press. Nothing public changes: `itemSlots`, `populateConsumables` and `allowClick` keep their meaning for other scripts.

A test should drop onto an unlocked slot and then click the slot again within 0.3 s. It should check that `updateIcon` runs once, that no exception is raised and that `allowClick` ends true. A second test should press a button such as "consStoreButton" and release, then check that clicks become allowed again once the tween completes.

@@ -31,6 +31,13 @@
 	/// setSlotIcon.
 	/// </summary>
 	public bool allowClick = true;
+	
+	/// <summary>
+	/// Set when a press is accepted and consumed by the matching release. Releases whose press
+	/// was blocked by allowClick (for example during the drop or return tween) are ignored, so
+	/// they cannot start a second drop or a competing return tween.
+	/// </summary>
+	bool pressAccepted = false;
 
 	void OnEnable(){
 		thisUICamera = gameObject.camera;
@@ -65,6 +72,7 @@
 					// Even button presses clear allowClick here. The following release then runs
 					// the tween-back path, and its clearCursor restores clicks.
 					allowClick = false;
+					pressAccepted = true;
 					if (dragHit.transform.name == "foodStore(stocked)" || dragHit.transform.name == "hatStore(stocked)" || dragHit.transform.name == "balloonStore(stocked)") {
 						spriteExchange(dragHit);
 					}
@@ -102,9 +110,12 @@
 				
 		}
 		
-		if(Input.GetMouseButton(0)) cursor.transform.position = thisUICamera.ScreenToWorldPoint(Input.mousePosition);
-		
-		if (Input.GetMouseButtonUp(0)){
+		// Only follow the pointer for an accepted press, so a held button does not fight the
+		// drop or return tween.
+		if(Input.GetMouseButton(0) && pressAccepted) cursor.transform.position = thisUICamera.ScreenToWorldPoint(Input.mousePosition);
+		
+		if (Input.GetMouseButtonUp(0) && pressAccepted){
+			pressAccepted = false;
 			Ray dragRay = thisUICamera.ScreenPointToRay(Input.mousePosition);
 	        RaycastHit dragHit;
 			if(Physics.Raycast(dragRay, out dragHit, 100)){
